The hint on a relation entry shows the property's caption and comment but not which classes the property is declared to refer to. Add those model class names to the property hint in both views, so readers can tell what a relation really points to.

CreatePropertyHint builds its text from the context's property caption, the property name in brackets when bTableView is set, and the property hint after a colon and a line break. Nothing in it mentions aProp.TypeInfo, so someone hovering over a relation learns what the property is called but not what it is declared with. That matters because the lane items beside a relation can probably be subclasses of the declared class, and a property can carry several type names. The diagram alone then does not settle the question.

I put the names in square brackets between the heading and the comment. Round brackets already hold the property's own model name in table view, so reusing them would blur two different things. I show model class names in both views instead of translated captions or table names: the table view hints already exist to show model names, and the raw names need no lookup in the model. A separate field on the relation entry would leave every consumer to display it, whereas ClassViewerControl already checks Hint for text, so extending the hint should reach the user without touching the control.

Take a property captioned Owner with types Person and Company and the hint text "Who owns it". In model view the result today is "Owner :\r\nWho owns it"; it becomes "Owner [Person, Company] :\r\nWho owns it". In table view, with name OWNR, the single type Person and no hint text, today's "Owner(OWNR) " becomes "Owner(OWNR)  [Person]". The doubled space comes from the trailing blank already there, and the same happens before the colon today, so I leave it.

If TypeInfo has no entries, no brackets appear and the text stays as it is now. A property with an empty caption but a declared type now gets a non-empty hint, which seems right. I assume TypeInfo is never null for properties that reach this method; that is probably so for references but still has to be checked. A test should pin one type, several types in TypeInfo order, no types, and both views with and without hint text. The comment about sharing the class hint's layout has to mention the extra part, and so does the file header.

@@ -5,7 +5,8 @@
  * FullRelationHash, together with their referring properties. Each lane keeps its items in a list
  * and in a hash keyed by class name, and every item holds its relation entries; both lists are
  * sorted by display Name. In table view the display names become database table and field names,
- * and the hints also show model names.
+ * and the hints also show model names. In both views a property hint lists the class names the
+ * property is declared with.
  */
 using System;
 using System.Collections;
@@ -394,15 +395,33 @@
 			}
 			return anInfo;
 		}
+		/// <summary>
+		/// Class names the property is declared with, in TypeInfo order, separated by commas.
+		/// </summary>
+		private string GetTypeNames( AlfaProperty aProp )
+		{
+			string names	=	"";
+			for( int i=0; i<aProp.TypeInfo.Count; i++ )
+			{
+				string className = aProp.TypeInfo[i];
+				names	+=	( i>0 ? ", " : "" ) + className;
+			}
+			return names;
+		}
 		private string CreatePropertyHint( AlfaClass aClass, AlfaProperty aProp )
 		{
 			string anInfo	=	"";
 			// Same layout as the class hint, using the context's property caption and property
-			// hint in place of the class caption and comment.
+			// hint in place of the class caption and comment, with the declared types in between.
 			anInfo	+=	ms.Context.GetPropertyCaption( aClass, aProp, true );
 			if ( bTableView )
 			{
 				anInfo	=	anInfo + "(" + aProp.Name + ") ";
+			}
+			string typeNames	=	GetTypeNames( aProp );
+			if ( typeNames!="" )
+			{
+				anInfo	=	anInfo + " [" + typeNames + "]";
 			}
 			string aHint	=	ms.Context.GetPropertyHint( aClass, aProp, false );
 			if ( aHint!="" )
